When the per-test Terminal.exe stops before it starts listening, for instance because another program grabs the port between choosing it and binding it, the test fixture carries on anyway. The test then fails with misleading connection results, the cleanup throws, and the temporary folder is left behind. Setup should fail clearly with the terminal's exit code, and cleanup should cope with a terminal that has already exited.

The constructor starts the terminal and calls terminal.StandardOutput.ReadLine() to wait for its listening line. The returned value is thrown away. If the terminal exits early, ReadLine returns null at end of stream and the constructor finishes as if the listener were up. The likely cause is the gap left by FreePort: it releases the port before Terminal.exe binds it, so another process can take it. Every Pos call in that test then talks to nothing or to the wrong program. A test such as SaleWithSignatureAndTip would fail on the ReturnCode "9" or "0" assertions, and nothing would say the terminal never ran.

Dispose makes it worse. It calls terminal.Kill() unconditionally, and Kill on a process that has already exited throws InvalidOperationException. That exception leaves Dispose before Directory.Delete runs, so the GUID folder stays in the temp directory and a second, unrelated error is reported with the test. Even when the terminal is alive, Kill only requests termination. Dispose goes on to delete the working folder without waiting or releasing the Process handle.

So the constructor should check for a null line and fail at once. It waits for the exited terminal so ExitCode can be read, and it throws an InvalidOperationException naming the port and exit code. xUnit does not call Dispose when the constructor throws, so this path must also dispose the process and delete the folder itself, or every such failure leaks a folder. I considered retrying with a new port instead. That would hide a genuinely broken Terminal.exe behind retries, and it changes the fixture's design. A clear failure fixes the misleading outcome without guessing.

In Dispose, Kill goes inside a try that catches InvalidOperationException. Checking HasExited first would still race with a terminal exiting between the check and Kill, so catching is the sound choice. After that, WaitForExit and terminal.Dispose run before Directory.Delete, so the folder goes once the process is gone. The normal path does not change. A healthy terminal prints its line, the constructor returns, and Dispose kills, waits and deletes, so no assertion in the tests is affected.

Example: the terminal exits with code 1 because its port is taken. Today, ReadLine gives null and the test runs against the dead port. Then Kill throws "process has exited" and the folder stays. With the change, the constructor throws "Terminal.exe on port N exited with code 1 before it started listening", where N is the chosen port, and the folder is removed. In a normal run, ReadLine gives the listening line, the test runs, and Dispose kills the terminal, waits for it and deletes the folder. No new test is needed, since the fixture itself is what changes.

@@ -28,13 +28,35 @@
             File.WriteAllText(Path.Combine(folder, "sig.txt"), "10,10 50,40 90,10\n");
             terminal = Start("Terminal.exe", port + " sig.txt 2.5");
             // Blocks until the terminal prints its listening line, so pos.exe never connects
-            // before the listener has started.
-            terminal.StandardOutput.ReadLine();
+            // before the listener has started. A null line means the terminal ended its output
+            // without listening, for example because another program took the port after
+            // FreePort released it. xUnit does not call Dispose when the constructor throws,
+            // so this path cleans up the process and the folder itself.
+            if (terminal.StandardOutput.ReadLine() == null)
+            {
+                terminal.WaitForExit();
+                int exitCode = terminal.ExitCode;
+                terminal.Dispose();
+                Directory.Delete(folder, true);
+                throw new InvalidOperationException("Terminal.exe on port " + port + " exited with code " + exitCode + " before it started listening");
+            }
         }
 
         public void Dispose()
         {
-            terminal.Kill();
+            try
+            {
+                terminal.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The terminal has already exited; Kill throws for such a process, which would
+                // skip the cleanup below and hide the test's own failure.
+            }
+            // Kill only requests the end, so waits until the terminal is gone before removing
+            // the folder it runs in.
+            terminal.WaitForExit();
+            terminal.Dispose();
             Directory.Delete(folder, true);
         }
 
